Every cultist in the game is the same fighter. Violence, relentlessness, stat multipliers and cast rates are fixed numbers, so a group of them has no member that prefers the staff and none that prefers spells. We want two further kinds that can be spawned as "Cultist Zealot" and "Cultist Mystic". The zealot should be more aggressive, hit harder by hand and cast less; the mystic should be the reverse. Each must pay for its strengths, so both still count as low hazard. The plain cultist has to keep exactly the numbers it has today.

The cultist's temperament, stat multipliers and cast chances are described entirely by property overrides that return literals. Violence is 14, relentlessness is 13, strength is 0.4 against a power of 0.7, toughness is 0.4 against a resistance of 0.65, and the two cast chances are 0.2 and 0.5. Nothing in those getters depends on the instance, so any two cultists have the same temperament and the same balance between staff and spell. The mob carries both a physical and a magical side, but there is no way to get one that favours either.

The need is for variants, and the first question is what separates them. I don't want to invent two unrelated sets of numbers. The existing values already fall into opposing pairs: strength and power, toughness and resistance. Moving weight from one member of a pair to the other produces a staff fighter in one direction and a caster in the other. The cast chances belong to the same axis, because a cultist that leans on the staff should reach for a spell less often.

So I describe a variant by one signed integer, MartialBent. Positive means towards the staff, negative towards magic, and zero is the ordinary cultist. Each step is worth 0.05 on a multiplier or a chance and one point on violence and relentlessness. The affected getters add or subtract that shift from the literal they return now. The literals therefore stay in the code as the baseline, which keeps the plain cultist easy to read and tune.

The obvious alternative is for each variant to override every affected property with its own literal. That works, since these are all virtual, but it means eight overrides per variant and nothing that holds the pairs together. Someone raising the zealot's strength later could easily forget to lower its power. With a single leaning, strength plus power comes to 1.1 and toughness plus resistance to 1.05 whatever the variant, apart from floating-point rounding.

Another alternative is a constructor argument that picks the kind and stores it in a field. I reject that for an ordering reason. A field assigned in a constructor body is still at its default while the base constructor runs, and Mobile probably reads some of these properties or derives starting values from them at that time. A zealot would then be set up as an ordinary cultist and only change its mind afterwards. A virtual property that returns a constant gives the right answer at any moment, because virtual dispatch in C# already goes to the most derived class during base construction.

Separate classes help with identity as well. A kind kept in a field would have to be stored somewhere to survive a save, and I don't want to touch any stored data for this. If entities are restored by type, which still has to be checked, CultistZealot and CultistMystic come back as themselves with no extra field. Each takes the same optional id and hands it to the Cultist constructor, so both start with the two abilities and the mastery that an ordinary cultist gets.

Take the zealot, with a leaning of 3. Today a cultist reports a strength of 0.4 and a power of 0.7. The shift is 3 times 0.05, so the zealot reports about 0.55 for both. Toughness goes from 0.4 to about 0.55 and resistance from 0.65 to about 0.5. Violence becomes 17 and relentlessness 16. Its ordinary cast chance drops from 0.2 to about 0.05 and the defensive one from 0.5 to about 0.35, so it still knows its spell but seldom opens with it.

The mystic, at minus 3, runs the other way. Strength is about 0.25 and power about 0.85, toughness about 0.25 and resistance about 0.8. Violence falls to 11 and relentlessness to 10. The ordinary cast chance rises to about 0.35 and the defensive one to about 0.65. In both variants the defensive chance stays 0.3 above the ordinary one, which preserves the relationship that the comment over CastChance points out.

The plain cultist must not drift at all, not even in the last bit. Its leaning is zero, zero times 0.05 is exactly 0.0, and adding or subtracting 0.0 leaves each double as it was. The integer scores get plus zero. So 0.4, 0.7, 0.65, 0.2 and 0.5 come out of the getters identical to today, and I can compare them for strict equality. The variants are different: 3 times 0.05 is not exactly 0.15 in binary, so their results need a small tolerance.

The axis has limits. A leaning of 4 brings the ordinary cast chance down to zero, and 5 would make it negative. On the other side, minus 4 leaves strength and toughness at about 0.2, which is still sensible. I write the range of minus 4 to 4 into the comment on the property instead of clamping in the getters. A clamp would quietly break the even trade between the pairs, and the only values in play are constants chosen by whoever writes a variant.

I leave the remaining multipliers alone, and also cruelty, adamancy and the detection rate. Speed, size and creature kind have no bearing on staff against spell, and the variants simply inherit them along with the graphics key. They will look alike in that respect, so I give each its own form colour, a reddish one for the zealot and a bluish one for the mystic. Whether that tint alone makes them easy to tell apart on screen is something to judge in play.

The new classes carry their own hazard, form colour, death wording and spawn name attributes. Attribute inheritance depends on how each attribute type is declared, and a variant that picked up its parent's spawn name would be wrong, so I state all four explicitly. Low is the honest rating because the multiplier pairs keep their totals. The new spawn names probably join whatever pool is built from those attributes, which makes cultists of some sort somewhat more common there; that deserves a look when the spawn balance is checked.

Several comments stop being true and have to move with the code. The file header speaks of a single mob whose overrides are fixed constants. The summary over StrengthMultiplier says that all nine multipliers lie between 0.4 and 0.7 with power highest, which holds only at a leaning of zero: the mystic's power exceeds it and the zealot's power merely ties with its strength. The summary over the cast chances quotes 0.2 and 0.5 as if they applied to everyone. I reword each so that the numbers belong to the ordinary cultist and the shift is explained beside them.

A test should first pin the plain cultist: all eight affected properties equal to their present values exactly. Then it should check the zealot and the mystic against the figures above within a tolerance, and assert that strength plus power and toughness plus resistance match the plain cultist's sums. Finally it should confirm that both spawn names resolve to the right class, and that a variant built with no id and one built with a given id both construct properly. The upper end of the scale for violence is also worth confirming, since 17 is higher than the cultist goes today.

@@ -1,8 +1,10 @@
 /*
- * Defines a spawnable mob whose constructor gives each new instance its own two abilities and one
- * mastery, all bound to that instance. Its overrides replace inherited values with fixed constants
- * for graphics key, speed, size, creature kind, personality scores, stat multipliers and cast and
- * detection rates. The class attributes supply its hazard rating, form color, death wording and
+ * Defines a spawnable mob, the cultist, and two variants of it, the zealot and the mystic. The
+ * constructor gives each new instance its own two abilities and one mastery, all bound to that
+ * instance. Its overrides replace inherited values for graphics key, speed, size, creature kind,
+ * personality scores, stat multipliers and cast and detection rates. Most are fixed constants, and
+ * the ones that tell a staff fighter from a spell caster move with a single leaning that each
+ * variant sets for itself. Class attributes supply the hazard rating, form color, death wording and
  * spawn name. Behaviour comes from the AI root node set in CreateAI, and weapon hits use a slash
  * trail emitter with blunt sparks.
  */
@@ -40,6 +42,29 @@
 
         #region Overridable properties
 
+        /// <summary>
+        /// How far this cultist leans towards the staff (positive) or towards magic (negative).
+        /// The ordinary cultist sits at zero and has the plain values below. A variant overrides
+        /// this property, and the multipliers it gains on one side it loses on the other.
+        /// Values from -4 to 4 keep every multiplier and cast chance from going negative.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a constant, since the base constructor may read the properties
+        /// below before any constructor body in this file has run.
+        /// </remarks>
+        protected virtual int MartialBent
+        {
+            get { return 0; }
+        }
+
+        // What one step of MartialBent is worth on a stat multiplier or a cast chance.
+        private const double BentStep = 0.05;
+
+        private double BentShift
+        {
+            get { return MartialBent * BentStep; }
+        }
+
         public override string GraphicsResource
         {
             get { return "cultist"; }
@@ -60,7 +85,7 @@
         }
         public override int BaseViolence
         {
-            get { return 14; }
+            get { return 14 + MartialBent; }
         }
         public override int BaseCruelty
         {
@@ -68,38 +93,40 @@
         }
         public override int BaseRelentlessness
         {
-            get { return 13; }
+            get { return 13 + MartialBent; }
         }
         public override int BaseAdamancy
         {
             get { return 7; }
         }
         /// <summary>
-        /// All nine stat multipliers here fall between 0.4 and 0.7, with Power highest at 0.7.
+        /// For the ordinary cultist all nine stat multipliers here fall between 0.4 and 0.7, with
+        /// Power highest at 0.7. A leaning trades Strength against Power and Toughness against
+        /// Resistance, so the sum of each pair is the same for every variant.
         /// </summary>
         public override double StrengthMultiplier
         {
+            get { return 0.4 + BentShift; }
+        }
+        public override double PowerMultiplier
+        {
+            get { return 0.7 - BentShift; }
+        }
+        public override double FocusMultiplier
+        {
             get { return 0.4; }
         }
-        public override double PowerMultiplier
-        {
-            get { return 0.7; }
-        }
-        public override double FocusMultiplier
-        {
-            get { return 0.4; }
-        }
         public override double ForceMultiplier
         {
             get { return 0.55; }
         }
         public override double ToughnessMultiplier
         {
-            get { return 0.4; }
+            get { return 0.4 + BentShift; }
         }
         public override double ResistanceMultiplier
         {
-            get { return 0.65; }
+            get { return 0.65 - BentShift; }
         }
         public override double ConstitutionMultiplier
         {
@@ -114,15 +141,17 @@
             get { return 0.6; }
         }
         /// <summary>
-        /// The defensive cast chance (0.5) is set higher than the ordinary one (0.2).
+        /// The defensive cast chance (0.5 without a leaning) is set higher than the ordinary one
+        /// (0.2 without a leaning). Both shift by the same amount, so the gap between them is the
+        /// same for every variant.
         /// </summary>
         public override double CastChance
         {
-            get { return 0.2; }
+            get { return 0.2 - BentShift; }
         }
         public override double DefensiveCastChance
         {
-            get { return 0.5; }
+            get { return 0.5 - BentShift; }
         }
         public override double DetectionRate
         {
@@ -154,4 +183,44 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// A cultist that leans on the staff: more aggressive and physically stronger, but weaker in
+    /// magic and slow to cast.
+    /// </summary>
+    [Hazard(Combat.HazardLevel.Low, Special = true, Variety = true)]
+    [FormColor(124, 84, 88, 255, true)]
+    [DeathSource(Verb = "bludgeoned", Adjective = "fanatical")]
+    [Spawnable("Cultist Zealot")]
+    public class CultistZealot : Cultist
+    {
+        public CultistZealot(long? id = null) : base(id)
+        {
+        }
+
+        protected override int MartialBent
+        {
+            get { return 3; }
+        }
+    }
+
+    /// <summary>
+    /// A cultist that leans on magic: quick to cast and stronger in magic, but less aggressive and
+    /// physically frail.
+    /// </summary>
+    [Hazard(Combat.HazardLevel.Low, Special = true, Variety = true)]
+    [FormColor(86, 92, 132, 255, true)]
+    [DeathSource(Verb = "hexed", Adjective = "entranced")]
+    [Spawnable("Cultist Mystic")]
+    public class CultistMystic : Cultist
+    {
+        public CultistMystic(long? id = null) : base(id)
+        {
+        }
+
+        protected override int MartialBent
+        {
+            get { return -3; }
+        }
+    }
 }
